Pricing a match preview locally gives back a single amount in cents and nothing about how it was reached. A selected garment adds nothing if it is already cached, if it is not eligible, or if the preview does not list it at all, and the caller cannot tell these cases apart. Someone who picks four garments and is quoted for one deserves to know why before confirming. Make the local quote able to say which selected garments are charged, cached, ineligible or absent from the preview. Existing quotes must keep the same amounts and the same price-change error.

Quote does two things today. It refuses a preview whose unit_price_cent is not 50, and it then counts the rows that are selected, eligible and not cached and multiplies that count by 50. The three conditions sit in one predicate inside Count, so the reason a row fails is known for a moment and then thrown away. Only an int leaves the method.

The cause is therefore the shape of the result, not the arithmetic. There is also a case the predicate never meets: it walks the preview's items, so a selected id that has no row there is never looked at. An outdated selection and a fully cached one can both come out as 0, although they call for very different messages. The Mac windows keep the quoted amount beside a fingerprint when a review is accepted, so this is the last local point at which the difference can be explained.

I take a preview with unit_price_cent 50 and three rows: A eligible and not cached, B eligible and cached, C not eligible. The selection is A, B, C and D. The present lines give 50 and say nothing more. With the new lines Quote still gives 50, and QuoteBreakdown gives Cents 50 with A under Charged, B under Cached, C under Ineligible and D under Missing. If the same preview carries 60 as its unit price, both the present and the new lines throw the InvalidOperationException that asks for a fresh confirmation.

I could leave Quote alone and put a second classifying loop next to it, but then two copies of the charging rule could drift, and a window might show a list that does not add up to its price. I prefer one loop that sorts the rows, with Quote returning the Cents of that result. Changing the return type of Quote itself is not an option, since the Mac windows use it as a plain amount. The result holds ids instead of counts, because a count can always be taken from a list, while a window that wants to mark particular garments needs to know which ones they are.

The order of the reads matters for compatibility. Today garment_id is read for every row, eligible only for selected rows, and cached only for rows that are also eligible. I keep exactly that sequence, so a preview that omits cached on an ineligible row still prices without an exception. It also settles the overlap: a row that is both ineligible and cached is reported as ineligible, and its cached flag is never consulted.

Repeated rows need a decision. If the preview lists the same chargeable garment twice, the present count charges it twice, giving 100. I keep that, and the id then appears twice under Charged, so the list length still matches the amount. Removing duplicates would alter a price, and that is not what is being asked for. Missing is worked out from the selection instead, by taking the ids that no row matched. That comparison is ordinal, so a caller whose set ignores case could see a matched id reported as missing; selections are probably ordinary string sets, but that still has to be checked.

The figure 50 currently stands in both the price check and the multiplication, and the two must agree. I give it one name, UnitPriceCent, so that the accepted price and the charged price cannot part ways. The multiplication stays checked, so an overflow still throws. The header comment that describes Quote as the local pricing step also has to cover the new method.

A test should pin the four-garment example with every list, and assert that Quote equals Cents for it. It should also cover an empty selection giving 0 and four empty lists, an ineligible row without a cached property, a repeated chargeable row giving 100, and a price of 60 throwing from both methods. Together these hold the old amounts in place while fixing the meaning of each new list.

@@ -3,8 +3,8 @@
  * mannequin group, confirms a batch, reads one batch and lists batches page by page, and it can
  * price a preview locally. Every request goes through Send. Send joins the normalised root with an
  * escaped style segment, attaches the bearer token, applies a 90-second limit and turns failed
- * statuses into StyleLibraryRequestException. Quote needs no network call and works only on
- * preview JSON that carries unit_price_cent and items.
+ * statuses into StyleLibraryRequestException. Quote and QuoteBreakdown need no network call and
+ * work only on preview JSON that carries unit_price_cent and items; Quote is the breakdown's total.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -12,6 +12,17 @@
 using System.Text.Json;
 
 namespace AIVideoStudio.Core.Services;
+
+/// <summary>
+/// The local price of a selection and the garment ids behind it. Only Charged adds to Cents; Missing
+/// holds the selected ids that the preview does not list.
+/// </summary>
+public sealed record StyleMatchQuoteBreakdown(
+    int Cents,
+    IReadOnlyList<string> Charged,
+    IReadOnlyList<string> Cached,
+    IReadOnlyList<string> Ineligible,
+    IReadOnlyList<string> Missing);
 
 public sealed class CloudStyleMatchClient {
     private readonly HttpClient http; private readonly string token;
@@ -22,6 +33,8 @@
     /// level.
     /// </summary>
     private static string PathFor(string style)=>"style-library/"+Uri.EscapeDataString(style);
+    // The only unit price a local quote accepts, and the one it charges per garment.
+    private const int UnitPriceCent=50;
     private async Task<JsonElement> Send(HttpMethod method,string path,object? body,CancellationToken ct){
         // An empty or blank token fails with a sign-in prompt before any request is built.
         if(string.IsNullOrWhiteSpace(token)) throw new InvalidOperationException("请先登录，再分析商品匹配。");
@@ -60,13 +73,25 @@
         // 200 (100, 100, 50), while exactly 200 rows need a third request that returns none.
         while(true){ var page=(await ListPageAsync(style,offset,ct).ConfigureAwait(false)).ToArray(); rows.AddRange(page); if(page.Length<100)return rows; offset+=100; }
     }
-    public static int Quote(JsonElement preview,IReadOnlySet<string> selected){
+    public static int Quote(JsonElement preview,IReadOnlySet<string> selected)=>QuoteBreakdown(preview,selected).Cents;
+    public static StyleMatchQuoteBreakdown QuoteBreakdown(JsonElement preview,IReadOnlySet<string> selected){
         // Any unit price other than 50 rejects the preview, so a changed price has to be confirmed
         // again instead of being quoted.
-        if(preview.GetProperty("unit_price_cent").GetInt32()!=50)throw new InvalidOperationException("分析单价已变化，请重新确认。");
-        // Only rows that are selected, eligible and not cached are charged: three selected
-        // eligible rows with one cached give 2 × 50 = 100, and checked makes an overflow throw
-        // instead of wrapping.
-        return checked(preview.GetProperty("items").EnumerateArray().Count(row=>selected.Contains(row.GetProperty("garment_id").GetString()!)&&row.GetProperty("eligible").GetBoolean()&&!row.GetProperty("cached").GetBoolean())*50);
+        if(preview.GetProperty("unit_price_cent").GetInt32()!=UnitPriceCent)throw new InvalidOperationException("分析单价已变化，请重新确认。");
+        var charged=new List<string>(); var cached=new List<string>(); var ineligible=new List<string>();
+        var listed=new HashSet<string>();
+        foreach(var row in preview.GetProperty("items").EnumerateArray()){
+            var id=row.GetProperty("garment_id").GetString()!;
+            if(!selected.Contains(id)) continue;
+            listed.Add(id);
+            // "cached" is read only for eligible rows, so an ineligible row may omit it.
+            if(!row.GetProperty("eligible").GetBoolean()) ineligible.Add(id);
+            else if(row.GetProperty("cached").GetBoolean()) cached.Add(id);
+            else charged.Add(id);
+        }
+        var missing=selected.Where(id=>!listed.Contains(id)).ToArray();
+        // Three selected eligible rows with one cached give 2 × 50 = 100, and checked makes an
+        // overflow throw instead of wrapping.
+        return new StyleMatchQuoteBreakdown(checked(charged.Count*UnitPriceCent),charged,cached,ineligible,missing);
     }
 }
